Importing a sale that already has an order number fails whenever the order's Codusur does not match a record in PCUSUARI. It fails with "Não foi encontrado o RCA para geração do numero de pedido", even though no order number has to be generated for it. This happens, for example, when the RCA was removed after the order was created. The whole import stops over a lookup the order does not need. Orders that keep their existing number should import normally. New orders should still be refused, with the same message, when no matching user exists.

GerarNumeracoes sets up the numbering an imported sale needs. It first takes the invoice number from the branch counter when Controlenfeporserie is "N" or null. Then it looks up the first PCUSUARI whose Codusur equals the order's Codusur, and everything after that depends on the user being found. Inside the `usuario != null` branch, the method sets _vendaJaExistente from Numped.HasValue. It draws a new order number from the user's Proxnumped only when the order has none, computes _vendaOrcamento from Numorca, and draws a Numtransvenda. The else branch throws "Não foi encontrado o RCA para geração do numero de pedido".

The problem is the order of these steps. The user record is needed for one purpose only: it holds the Proxnumped counter from which a new order number is drawn. The exception text says the same thing, since it names the RCA as missing "para geração do numero de pedido". Yet the existence check happens before the method knows whether a number must be generated. An order that already carries a Numped never touches `usuario`. The only statement that reads it sits inside `if (!_vendaJaExistente)`. Such an order is still rejected when its Codusur has no match.

Take a concrete case. An incoming order has Numped 5001 and Codusur 12, and there is no PCUSUARI row with Codusur 12. The present code loads an empty list, FirstOrDefault gives null, and it goes straight to the else branch and throws. The quote flag and the transaction number are never computed, and the import of an otherwise complete order stops. Under the new lines, _vendaJaExistente becomes true from Numped 5001, and the user query is never issued. _vendaOrcamento is computed from Numorca, and a Numtransvenda is drawn exactly as it would have been had a user existed. The order keeps 5001 and the import continues.

The second case must not change. The incoming order has no Numped and Codusur 12, with no matching user. Today the method throws the RCA message before any order number is drawn. After the change, _vendaJaExistente is false, the lookup runs inside the new-order branch, the null check fails, and the same exception with the same text is thrown. It is still thrown before ObterNumeroSequencialDeTabela is called on PCUSUARI, so no Proxnumped value is consumed. The invoice number step comes before all of this and is not touched, so its behaviour in this failure case is unchanged too.

The fix I want is to move the decision first. I set _vendaJaExistente from Numped.HasValue at method level. Only inside `if (!_vendaJaExistente)` do I load the user and throw when it is missing. After that come the existing draw of the order number, the duplicate check against PCPEDC and the assignment to Numped. The Numorca flag and the Numtransvenda draw move out of the user branch to method level, because neither of them reads the user. The else branch disappears, since its only job is now done by the guard inside the new-order path.

One alternative would keep the outer `if (usuario != null)` and add `|| DefinicaoPedido.Pedido.Numped.HasValue` to it. That would leave a dead PCUSUARI query for every existing order, and the nesting would still suggest a dependency that isn't there. Another would catch the exception for existing orders, which only hides the structure. Putting the check where the user is actually consumed makes the dependency explicit and also saves a query for existing orders.

The guard now comes before the number draw as an early throw, not as an if/else around the whole body. This keeps the duplicate-number check and its long message at one level of nesting, so those lines keep their meaning and only lose one indentation step. The duplicate check is deliberately left as it is. When the freshly drawn number already exists in PCPEDC, the import still stops and asks for the numerator to be adjusted, and its comment stays accurate.

There is a small difference in field state on the failure path. Before, a missing user meant _vendaJaExistente was never assigned in this call. Now it is assigned, with false, before the exception is thrown. Callers reach this method from the main import flow and should treat the exception as fatal for that sale, so a field set just before the throw should not matter. I still note it so nobody is surprised when inspecting state after a failed import. _vendaOrcamento and Numtransvenda are still not set when the exception is thrown, as before.

The order of database work changes slightly for existing orders. PCUSUARI is no longer read, and the Numtransvenda draw still happens on every successful call. For new orders the sequence is exactly the same: invoice counter where applicable, user lookup, order number draw, PCPEDC check, Numtransvenda draw. Nothing in the stored values or numbering protocol changes, and AjustarPCPEDCECF and the stock routines later in the file are not affected.

The comments need to follow the code. The comment above the lookup currently says that "the else branch throws", which no longer exists, so it must describe the early throw instead. The Numped comment moves up with the assignment and now states why the user is only consulted for new orders. The method's summary currently says it "throws when no user matches the order", which becomes false for existing orders. It has to say that the exception only happens when a new order number is needed. The comment on the transaction number draw stays true as worded, so only its indentation changes.

One edge case deserves thought. An existing order may have a null Codusur. The old query compared Codusur with null, found nothing and threw. Now such an order imports, because its Codusur is never looked at here. That is consistent with the intent, because numbering for an existing order does not depend on the RCA. Whether other steps later in the import need a valid Codusur is a separate matter those steps would have to enforce themselves. A new order with a null Codusur still goes through the lookup and still throws.

A test should pin down three behaviours. An order with Numped set and no matching PCUSUARI keeps its Numped, gets the correct quote flag and receives a Numtransvenda, without throwing. An order without Numped and without a matching user throws the RCA message, and the user's Proxnumped is not advanced. An order without Numped and with a matching user still draws the next Proxnumped, rejects a number that already exists in PCPEDC with the existing message, and otherwise assigns it to Numped.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Fills in the numbering on DefinicaoPedido.Pedido and the _numnota, _vendaJaExistente and
-        /// _vendaOrcamento fields, and throws when no user matches the order.
+        /// _vendaOrcamento fields, and throws when a new order number is needed but no user
+        /// matches the order.
         /// </summary>
         private void GerarNumeracoes()
         {
@@ -36,44 +37,43 @@
                 _numnota = Persistencia.ObterNumeroSequencialDeTabela<PCFILIAL, decimal?>(_filial, pf => pf.Proxnumnota);
             }
 
-            // Only the first user with the order's Codusur is used. If none is found, the else
-            // branch throws before any order number is drawn.
-            PCUSUARI usuario = Persistencia.CarregarLista<PCUSUARI>(new PCUSUARI(), usu => usu.Codusur == DefinicaoPedido.Pedido.Codusur).FirstOrDefault();
+            // An order that already carries a Numped keeps it, and no new number is drawn for it.
+            // The user record is only consulted to draw a new order number, so an existing order
+            // does not depend on its Codusur still matching a user.
+            _vendaJaExistente = DefinicaoPedido.Pedido.Numped.HasValue;
 
-            if (usuario != null)
+            if (!_vendaJaExistente)
             {
-                // An order that already carries a Numped keeps it, and no new number is drawn for
-                // it.
-                _vendaJaExistente = DefinicaoPedido.Pedido.Numped.HasValue;
+                // Only the first user with the order's Codusur is used. If none is found, the
+                // import stops before any order number is drawn.
+                PCUSUARI usuario = Persistencia.CarregarLista<PCUSUARI>(new PCUSUARI(), usu => usu.Codusur == DefinicaoPedido.Pedido.Codusur).FirstOrDefault();
 
-                if (!_vendaJaExistente)
+                if (usuario == null)
                 {
-                    var numeroPedido = Persistencia.ObterNumeroSequencialDeTabela<PCUSUARI, decimal?>(usuario, usu => usu.Proxnumped);
-
-                    // If the freshly drawn number already exists in PCPEDC, the import stops with
-                    // an error instead of reusing the number.
-                    PCPEDC pedidoSelecionado = Persistencia.CarregarLista<PCPEDC>(new PCPEDC(), x => x.Numped == numeroPedido).FirstOrDefault();
-
-                    if (pedidoSelecionado != null)
-                    {
-                        throw new Exception(string.Format("Já existe um pedido com o numped: {0} obtido do cadastro do Usuario: {1} **Verifique o cadastro da 517 na aba Numeradores, e ajuste o numerador Proximo número do Pedido!", numeroPedido, DefinicaoPedido.Pedido.Codusur));
-                    }
-                    
-                    DefinicaoPedido.Pedido.Numped = numeroPedido;
+                    throw new Exception("Não foi encontrado o RCA para geração do numero de pedido");
                 }
 
-                // A null or zero Numorca means the sale did not come from a quote. Any other value
-                // sets the quote flag.
-                _vendaOrcamento = (DefinicaoPedido.Pedido.Numorca ?? 0) != 0;
+                var numeroPedido = Persistencia.ObterNumeroSequencialDeTabela<PCUSUARI, decimal?>(usuario, usu => usu.Proxnumped);
 
-                // A new transaction number is drawn on every call, for both new and existing
-                // orders.
-                DefinicaoPedido.Pedido.Numtransvenda = ObterNumeradores.ProxNumtransvenda(Persistencia);
+                // If the freshly drawn number already exists in PCPEDC, the import stops with
+                // an error instead of reusing the number.
+                PCPEDC pedidoSelecionado = Persistencia.CarregarLista<PCPEDC>(new PCPEDC(), x => x.Numped == numeroPedido).FirstOrDefault();
+
+                if (pedidoSelecionado != null)
+                {
+                    throw new Exception(string.Format("Já existe um pedido com o numped: {0} obtido do cadastro do Usuario: {1} **Verifique o cadastro da 517 na aba Numeradores, e ajuste o numerador Proximo número do Pedido!", numeroPedido, DefinicaoPedido.Pedido.Codusur));
+                }
+                    
+                DefinicaoPedido.Pedido.Numped = numeroPedido;
             }
-            else
-            {
-                throw new Exception("Não foi encontrado o RCA para geração do numero de pedido");
-            }
+
+            // A null or zero Numorca means the sale did not come from a quote. Any other value
+            // sets the quote flag.
+            _vendaOrcamento = (DefinicaoPedido.Pedido.Numorca ?? 0) != 0;
+
+            // A new transaction number is drawn on every call, for both new and existing
+            // orders.
+            DefinicaoPedido.Pedido.Numtransvenda = ObterNumeradores.ProxNumtransvenda(Persistencia);
         }
 
         /// <summary>
